The day-count and date inputs of the day/date picker know nothing of each other. Someone who enters a day count and then switches to the date gets an unrelated date and has to work out the matching day by hand, and the same happens in reverse. A form should be able to say which day the count starts from. From then on the unselected input should show the same day as the selected one, within the allowed range of each, and each user action should still give a single notification. Forms that do not ask for this must behave exactly as now.

The control offers two ways to name a day, a counter and a date picker, and today the two never meet. The handler for the radio buttons only flips which input is enabled and then calls OnSelectionChanged. The two ValueChanged handlers do nothing but call OnSelectionChanged. No code path carries a value from one input to the other, so switching always lands on whatever the other input last held.

That hurts because the two inputs often express the same intent. The lifecycle dialog in this program spaces its steps by thirty days in both forms: it seeds one control with today's UTC date plus thirty days, and it compares day counts against another control's count plus thirty. A user who has settled on a count and then prefers a calendar date has to do the arithmetic outside the form.

The control cannot convert on its own, because a count only means a date relative to some starting day, and nothing here holds one. Guessing today would be wrong for a form that counts from another day, and it would change what existing forms show. So the starting day has to come from the form. I add a nullable BaseDate property, null by default. While it is null the new synchronising step returns at once and every handler goes on to notify as it does now.

I considered converting only at the moment of the radio switch. That is smaller, but the disabled input would keep showing a stale value until then, and a listener reading the other property would get an answer that contradicts the selected one. Keeping both in step on every change means the disabled picker already displays the date while the user adjusts the count. The switch itself then normally has nothing left to change.

The direction of the copy needs one clear rule: the input whose button is checked leads and the other follows. In rbCheckedChanged the synchronisation runs after the Enabled assignments, when the newly checked button is already the checked one, so the input the user just moved to becomes the leader. If both were in step before, the follower receives the value it already has.

Notifications are the delicate part. Writing the follower makes that inner control raise its own ValueChanged, which would reach OnSelectionChanged and give listeners two calls for one action. A flag, m_syncing, is true only around that write, and both value handlers return early while it is set. The leader's handler synchronises first and notifies afterwards, so a listener that reads both DayCount and SelectedDate sees a matching pair. A finally block clears the flag even if the write throws.

One WinForms detail shapes the order inside SyncInputs. Reading the value of a NumericUpDown while it holds typed, uncommitted text makes it parse that text, and this can itself raise ValueChanged. If I read the counter with the flag already set, that genuine user change would be swallowed. So I read DayCount first and only then hold notifications back.

Forms also assign the input that is not selected, typically setting a date and then selecting the date button. If every date change triggered a synchronisation, a date assigned while the day button is checked would be overwritten at once by the date computed from the count. Each value handler therefore synchronises only when its own button is checked. The assigned value stays put and takes the lead when its button becomes checked. If the leading input changes first, that newer value wins, which I find reasonable.

Take a base date of 1 January 2024 with the day button checked, and suppose the count changes to 40. Under the present lines the counter's handler notifies and the picker stays where it was, say on 5 March. With the new lines the picker moves to 10 February 2024, one notification goes out, and switching to the date button leaves the count at 40. In the other direction, choosing 21 January 2024 with the date button checked now makes DayCount 20, where today the count does not move at all.

The ranges of the two inputs do not coincide. The dialog allows counts up to 10000000, and from any modern starting day that lies past the last date the picker accepts. Adding that many days directly could also leave the range of DateTime altogether. DateForDays therefore compares the count with the distance to the picker's MinDate and MaxDate first, returns the nearer bound when the count reaches or passes it, and calls AddDays only in between.

The opposite direction clamps as well. A date before the base date gives a negative distance, and assigning that to a counter with a minimum of zero would throw, so DaysForDate holds the result between Minimum and Maximum. With a minimum of 30 and the same base date, 10 January gives a count of 30 instead of 9. I do not narrow the picker to the day limits, because a form that loads an older saved date would then fail on a perfectly readable value.

Because of that clamping, SetMinDays and SetMaxDays matter too. If the limits widen while the date leads, the count should return to the true distance, so both methods synchronise in that case. When the count leads there is nothing extra to do: a limit that pushes the counter raises its ValueChanged, and the ordinary handler carries the new count over. Any notification that follows from moving a limit comes from the counter itself, as today.

BaseDate keeps only the date part, since a count of whole days has no use for a time of day. Setting it fills in the follower without a notification, because the value the user has selected does not change. Clearing it stops the linking and leaves both inputs as they stand. I hide it from the designer: a starting day is normally known only at run time, and a frozen one in generated form code would be a trap.

Tests should first pin the untouched case: with no base date, changing either input leaves the other alone and notifies once. With one set, I would check both conversions above, a single call per change and per switch, the clamp at a minimum of 30, and the count returning to 9 once that minimum drops to zero. A count of 10000000 should give the picker's MaxDate without an exception, and a date assigned while the day button is checked should survive the switch. The dialog still has to opt in separately.

@@ -2,7 +2,9 @@
  * A WinForms user control that lets the user pick either a day count or a date through two radio
  * buttons, enabling only the input paired with the checked button. Callers subscribe through
  * AddValueChanged and get one notification for each radio switch, day-count change or date change;
- * the properties read and write the inner controls directly.
+ * the day and date properties read and write the inner controls directly. While BaseDate is set, the
+ * input paired with the checked button also drives the other one, so that both name the same day;
+ * that follow-up change raises no notification of its own.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
   public class DayDateControl : UserControl
   {
     private EventHandler m_valueChanged;
+    // The day that a count of zero stands for, or null while the two inputs are independent.
+    private DateTime? m_baseDate;
+    // True while SyncInputs writes to the unchecked input, whose ValueChanged must stay silent.
+    private bool m_syncing;
     private System.ComponentModel.IContainer components;
     private FlowLayoutPanel m_flowPanel;
     private RadioButton m_rbCreationDays;
@@ -72,6 +78,25 @@
       set { m_dtpDateTime.Value = DateTime.SpecifyKind(value, DateTimeKind.Local); }
     }
 
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTime? BaseDate
+    {
+      // Links the two inputs: a day count of n and the date n days after this one mean the same.
+      // Only the date part is kept. Null, the default, leaves the inputs independent, and going
+      // back to null keeps the values they show at that moment. Setting this never notifies,
+      // because the value of the checked input does not change.
+      get { return m_baseDate; }
+      set
+      {
+        if (value.HasValue)
+          m_baseDate = value.Value.Date;
+        else
+          m_baseDate = null;
+        SyncInputs();
+      }
+    }
+
     public DayDateControl ()
 		{
       InitializeComponent();
@@ -90,6 +115,9 @@
 
       m_numDaysPast.Enabled = m_rbCreationDays.Checked;
       m_dtpDateTime.Enabled = m_rbDaysPast.Checked;
+      // The input that has just become active leads from here on, so a value that was assigned to
+      // it from code before the switch is kept.
+      SyncInputs();
       OnSelectionChanged();
     }
 
@@ -101,6 +129,9 @@
     public void SetMinDays ( decimal val )
     {
       m_numDaysPast.Minimum = val;
+      // A count derived from the date may have been held at the old limit.
+      if (m_rbDaysPast.Checked)
+        SyncInputs();
     }
 
     public decimal GetMaxDays ()
@@ -111,16 +142,70 @@
     public void SetMaxDays ( decimal val )
     {
       m_numDaysPast.Maximum = val;
-    }
-
+      // A count derived from the date may have been held at the old limit.
+      if (m_rbDaysPast.Checked)
+        SyncInputs();
+    }
+
+    // Brings the unchecked input in line with the checked one. Does nothing without a base date.
+    private void SyncInputs()
+    {
+      if (!m_baseDate.HasValue) return;
+
+      var baseDate = m_baseDate.Value;
+      // Reading the counter commits typed text and can raise ValueChanged, so it is read before
+      // notifications are held back.
+      int days = DayCount;
+
+      m_syncing = true;
+      try
+      {
+        if (m_rbCreationDays.Checked)
+          SelectedDate = DateForDays(baseDate, days);
+        else
+          m_numDaysPast.Value = DaysForDate(baseDate, m_dtpDateTime.Value);
+      }
+      finally
+      {
+        m_syncing = false;
+      }
+    }
+
+    private DateTime DateForDays(DateTime baseDate, int days)
+    {
+      // The counter reaches further than the picker, and even than DateTime, so the distance is
+      // checked before any days are added.
+      var first = m_dtpDateTime.MinDate;
+      var last = m_dtpDateTime.MaxDate;
+      if (days <= (first - baseDate).TotalDays)
+        return first;
+      if (days >= (last - baseDate).TotalDays)
+        return last;
+      return baseDate.AddDays(days);
+    }
+
+    private decimal DaysForDate(DateTime baseDate, DateTime date)
+    {
+      // NumericUpDown throws on values outside its limits; the nearest allowed count is used.
+      decimal days = (date.Date - baseDate).Days;
+      return Math.Max(m_numDaysPast.Minimum, Math.Min(m_numDaysPast.Maximum, days));
+    }
 
     private void m_numDaysPast_ValueChanged ( object sender, EventArgs e )
     {
+      if (m_syncing) return;
+      // Only the checked input leads; a count assigned while the date leads is left as it is.
+      if (m_rbCreationDays.Checked)
+        SyncInputs();
       OnSelectionChanged();
     }
 
     private void m_dtpDateTime_ValueChanged ( object sender, EventArgs e )
     {
+      if (m_syncing) return;
+      // Likewise, a date assigned while the count leads is left as it is.
+      if (m_rbDaysPast.Checked)
+        SyncInputs();
       OnSelectionChanged();
     }
 
